Membership can only be read from the user side today: a user exposes its groups, but nothing answers which users belong to a given group. Code that starts from a group id has to walk all users and compare the groups of each one itself, and must remember on its own to leave out disabled accounts. We want to ask the security contract for the users of one group by its id, optionally limited to enabled users, and to ask whether a single user belongs to a group. Existing providers and callers must keep compiling and behaving as now.

The relation between users and groups is modelled in one direction. IUser has a Groups property that yields IUserGroup items, and the provider offers GetUserGroups for the full list of groups. A group says whether it is the admin or the guest group, but nothing leads from it back to the people in it. Anyone holding only a group id has to enumerate the users and inspect Groups on each.

That walk is short, but every caller has to get the same details right: compare by Id rather than by reference, since the contract does not promise that a user's Groups and GetUserGroups hand out the same instances, and decide what to do with accounts whose Enable is false. IdentityStore already does a search of this shape when it looks for the first user with a guest group, so the pattern is a real one in this program. That search goes by flag rather than by id, and I leave it alone.

The obvious place for the query would be a new member on ISecurityProvider, or a Users property on IUserGroup. Both would break implementers: SecurityProvider implements the first interface, and whatever implements IUserGroup would have to learn about users. A default interface body would avoid that only where the language version and target runtime support it, which I would have to check first. Extension methods give callers the same syntax without those risks, and the program already extends IUser this way with IsGuest.

So I put a static class, UserGroupMembership, next to the interfaces it serves. BelongsTo answers for one user by asking whether any entry in Groups has the requested Id. GetUsersInGroup filters GetUsers through BelongsTo, so the rule for membership exists once. The optional enabledOnly argument defaults to false, because a plain question about membership should return all members; dropping disabled accounts silently would surprise someone building an administration list. The filter needs Where and Any, hence the System.Linq import.

Take a group A and three users: one enabled in A, one disabled in A, and one enabled only in group B. At present a caller with A's id can get all three from GetUsers and has to sort them out. With the new method, GetUsersInGroup(A) yields the first two in the order GetUsers gives them, and GetUsersInGroup(A, true) yields only the first. BelongsTo(A) is true for the first two and false for the third.

An id that matches no group gives an empty sequence, not null and not an exception, because no user's Groups contains it. That does not tell an unknown group from an empty one; a caller who cares can still look the group up through GetUserGroup. A user whose Groups happens to list the same group twice still appears once, since Any yields a single yes or no per user. A user with no groups is simply never a member.

The result is lazy. GetUsers is called when the method is called, but the membership and Enable checks run during enumeration, so a caller who keeps the sequence across a change of users may see newer values on a second pass. I say this in the comment, with the advice to copy the result if a fixed list is needed, instead of forcing a list on callers who only want the first match. I also point to the new methods from the comments on GetUserGroups and Groups, because extension methods are easy to miss when reading an interface.

Tests can use a small fake provider with the three users above and pin both settings of enabledOnly, the preserved order, the empty result for an unknown id, and a user with a duplicated group appearing once. One case should use two distinct IUserGroup instances with the same Id, to fix comparison by id. No interface member changes, so existing implementations and calls should need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MinoVel.Infrastructure.Security
 {
@@ -34,6 +35,7 @@
         bool ContainsUser(Guid userId);
         /// <summary>
         /// Returns every user group, in the same way GetUsers returns every user.
+        /// For the users of one group see <see cref="UserGroupMembership.GetUsersInGroup"/>.
         /// </summary>
         IEnumerable<IUserGroup> GetUserGroups();
 
@@ -106,7 +108,8 @@
         /// </summary>
         IReadOnlyDictionary<string, string> Attributes { get; }
         /// <summary>
-        /// Возвращает группы
+        /// Возвращает группы.
+        /// Проверка вхождения в группу по id: <see cref="UserGroupMembership.BelongsTo"/>
         /// </summary>
         IEnumerable<IUserGroup> Groups { get; }
         /// <summary>
@@ -143,4 +146,38 @@
         bool GuestGroup { get; }
     }
 
+    /// <summary>
+    /// Состав групп пользователей.
+    /// Extension methods, so implementations of the interfaces above need no members of their own.
+    /// </summary>
+    public static class UserGroupMembership
+    {
+        /// <summary>
+        /// Whether the user belongs to the group with this id. Groups are compared by id.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public static bool BelongsTo(this IUser user, Guid groupId)
+        {
+            return user.Groups.Any(group => group.Id == groupId);
+        }
+
+        /// <summary>
+        /// Returns the users of the group with this id, in the order of GetUsers.
+        /// The result is empty if the group is unknown or has no users.
+        /// Users are checked during enumeration; copy the result if a fixed list is needed.
+        /// </summary>
+        /// <param name="securityProvider"></param>
+        /// <param name="groupId"></param>
+        /// <param name="enabledOnly">true leaves out users whose Enable is false</param>
+        /// <returns></returns>
+        public static IEnumerable<IUser> GetUsersInGroup(this ISecurityProvider securityProvider, Guid groupId,
+            bool enabledOnly = false)
+        {
+            return securityProvider.GetUsers()
+                .Where(user => (user.Enable || !enabledOnly) && user.BelongsTo(groupId));
+        }
+    }
+
 }
